The table remembers which column filters are switched on, but it never acts on them. Switching a filter on or off only raises a notification, and every line stays on screen unless the client rebuilds its list and passes it in again.

A client should be able to tell the table once how to judge an object against a column's filter. The table should then show only the objects that pass every active filter, and bring the rest back in their proper place when filters go off. It should also report how many objects are held back. Tables that don't opt in must behave as today.

ToggleFilter does very little today. It removes the column's name from activeFilterColumns, adds it back when the state is on, and raises FilterChange. Nothing there touches the lines. The event carries EventArgs.Empty, so a listener learns that something changed but not which column. GuiTableHeader already passes its toggle state into this method, so the user has a switch whose effect depends entirely on work done elsewhere.

The cause is that the table has no way to judge an object. Its data is a list of plain objects, and a column name says nothing about what filtering on it means. That meaning belongs to the client. Once the table can ask the client a yes or no question about one object and one column, it can do the rest itself, because it already holds the objects and the names of the active filters.

So I let the client hand over a function that takes the object and the column name and returns true when the object may be shown. A Func from the System namespace is enough, and the file already imports that namespace. I prefer this to putting the column name in the event arguments: that would tell listeners more, but each of them would still have to keep its own full list, filter it and call Refresh. It would also alter what FilterChange sends to handlers that exist now.

The second need is a copy of what the caller gave. At the moment Refresh puts the objects in one list, and after a sort that list is overwritten with the displayed order. If filtering simply removed objects from it, switching the filter off would have nothing to restore from. I therefore keep sourceData next to data. The first holds everything from the last Refresh in the order given, and the second holds only what is shown, so the sorting code can go on using data as it does now.

Take three objects p, q and r with no sort key, and a function that rejects q for column A. Under the present code, ToggleFilter for A with state true leaves p, q, r in data and raises the event. Under the new code, data is rebuilt as p, r, FilteredOutCount becomes 1, the lines are refreshed, and then the event is raised. Switching A off rebuilds data as p, q, r with a count of 0, so q returns between its neighbours and not at the end.

With a sort key the same steps hold, with one difference. Suppose the displayed order is r, q, p when A goes on. The data is rebuilt from the given order as p, r, and the line refresh then sorts it to r, p. When A goes off, all three are rebuilt and sorted again to r, q, p. Restarting from the given order loses nothing, since the sort keys themselves are kept separately and are applied again.

When several filters are on, an object has to pass all of them. That is the usual reading of switching on a second filter, which narrows the result further. A client that wants a different combination can still leave the function unset and handle FilterChange itself, exactly as it can now.

There is one trap in taking activeFilterColumns at face value. Filters can be kept when the table is bound again, and the new column description need not contain the same columns. A leftover name would then hide objects while no header exists to switch it off. GetApplicableFilters avoids this by walking the columns of the current description and picking those whose name is active. A leftover name stays remembered but has no effect until a description with that column is bound.

Order matters in ToggleFilter. I refresh the lines before raising FilterChange, so a handler that looks at the table sees the result of the toggle. JournalModalWindow subscribes to this event and also uses the visible child count of LinesTable to decide whether to show it, so a handler of that kind would otherwise read a stale count if it opted in. A handler that answers by calling Refresh still works; it only does the line work a second time.

Tables that set no function must not notice any of this. For them ToggleFilter skips the line refresh, because I test lineFilter first. In Refresh, GetApplicableFilters returns an empty list, every object passes, and data ends up with the same objects in the same order that the direct AddRange gave. FilteredOutCount is then 0. The extra cost is one more list of references and one pass over it.

Setting the function takes effect at once when there is data, and passing null brings everything back. I considered leaving it to the next Refresh, as SetFirstSort does, but after a null the hidden objects would stay hidden while nothing in the table explained why. When no data has been given yet, RefreshFilteredLines returns early, so a client can set the function between Bind and the first Refresh without the lines being rebuilt for nothing. Unbind drops the function along with the data, since it usually refers back to the client that is being released.

Two comments need to follow. The one on SetFirstSort says the new order shows only on the next Refresh, but a filter toggle can now rebuild and sort the lines too, so it should speak of the lines being rebuilt. The one at the end of the sort says the next RefreshLines starts from the displayed order; that holds for a plain re-sort, but not once the filters have been applied again in between, and it should say that sourceData keeps the given order.

Shrinking the shown list relies on ReserveChildren putting surplus lines out of sight. Passing a shorter list to Refresh probably relies on the same thing already, so I add no separate hiding code. What still has to be checked is whether a line that first becomes visible through a toggle while its window is open needs its own BeginShow; a longer list passed to Refresh at that moment would raise the same question today.

A test should pin down the p, q, r case in both directions, without a sort key and with one. It should check that two active filters both have to pass, that a kept filter for a column missing from the current description hides nothing, and that a filter rejecting everything leaves no lines and a count equal to the number given. It should also check that the event fires once per toggle, after the lines have changed, and that without a function a toggle leaves the lines alone. Finally, Unbind should reset the count to 0 and forget the function.

@@ -4,6 +4,9 @@
  * important key first. sortFields and sortOrders are parallel lists: the order at index i, 1 or
  * -1, belongs to the field at index i. Unbind clears the data and the column description, so
  * Refresh draws nothing until Bind runs again.
+ *
+ * SetLineFilter is optional. With it, the table itself hides the objects that fail an active column
+ * filter; without it, ToggleFilter only raises FilterChange and the client does the filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,23 @@
 	/// </summary>
 	private readonly List<StaticString> activeFilterColumns = new List<StaticString>();
 
+	/// <summary>
+	/// These are all the objects of the last Refresh, in the order the caller gave them. Filters and
+	/// sorting never change this list.
+	/// </summary>
+	private readonly List<object> sourceData = new List<object>();
+
+	/// <summary>
+	/// These are the objects that pass the filters, one per line.
+	/// </summary>
 	private readonly List<object> data = new List<object>();
 
+	/// <summary>
+	/// Tells whether an object passes the filter of the named column. It is null while the client
+	/// does its own filtering.
+	/// </summary>
+	private Func<object, StaticString, bool> lineFilter;
+
 	private GameObject client;
 
 	private TableGuiElement tableGuiElement;
@@ -45,6 +63,12 @@
 	private bool autoResizeHeight;
 
 	public event EventHandler FilterChange;
+
+	/// <summary>
+	/// The number of objects of the last Refresh that the active filters hide. A client can use it to
+	/// tell a table without data from a table whose lines are all filtered out.
+	/// </summary>
+	public int FilteredOutCount { get; private set; }
 
 	public string CurrentSortPropertyName
 	{
@@ -88,13 +112,17 @@
 		}
 
 		this.data.Clear();
+		this.sourceData.Clear();
+		this.FilteredOutCount = 0;
+		// The filter usually refers to the client, so it is released with it.
+		this.lineFilter = null;
 		this.client = null;
 		this.tableGuiElement = null;
 	}
 
 	/// <summary>
 	/// Replaces all sort keys with one key of order 1. It does not refresh, so the new order shows
-	/// only on the next Refresh.
+	/// only when the lines are next rebuilt, usually by Refresh.
 	/// </summary>
 	public void SetFirstSort(string propertyName)
 	{
@@ -138,6 +166,13 @@
 			this.activeFilterColumns.Add(columnInfo.Name);
 		}
 
+		// The lines are updated before the event, so that its handlers see the filtered table.
+		// Without a line filter the lines are left alone.
+		if (this.lineFilter != null)
+		{
+			this.RefreshFilteredLines();
+		}
+
 		// The event is raised on every call, even when the filter state did not change.
 		if (this.FilterChange != null)
 		{
@@ -145,10 +180,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the table hide the objects that fail an active column filter. The function gets an object
+	/// and the name of a column whose filter is on, and returns true when the object may be shown. An
+	/// object must pass every active filter. Null turns this off and shows all objects again. Data
+	/// that is already in the table is filtered at once. Unbind forgets the function.
+	/// </summary>
+	public void SetLineFilter(Func<object, StaticString, bool> lineFilter)
+	{
+		this.lineFilter = lineFilter;
+		this.RefreshFilteredLines();
+	}
+
 	public void Refresh(IList<object> data)
 	{
-		this.data.Clear();
-		this.data.AddRange(data);
+		this.sourceData.Clear();
+		this.sourceData.AddRange(data);
+		this.ApplyFilters();
 		this.RefreshHeaders();
 		this.RefreshLines();
 	}
@@ -171,6 +219,70 @@
 
 	public void EndHide()
 	{
+	}
+
+	// Applies the filters again to the objects of the last Refresh and shows the result.
+	private void RefreshFilteredLines()
+	{
+		// Before the first Refresh there is nothing to filter.
+		if (this.sourceData.Count == 0)
+		{
+			return;
+		}
+
+		this.ApplyFilters();
+		this.RefreshLines();
+	}
+
+	// Rebuilds the shown data from the given data. Objects that return keep their given place, and
+	// RefreshLines then sorts them if there is a sort key.
+	private void ApplyFilters()
+	{
+		List<StaticString> filters = this.GetApplicableFilters();
+		this.data.Clear();
+		foreach (object item in this.sourceData)
+		{
+			if (this.PassesFilters(item, filters))
+			{
+				this.data.Add(item);
+			}
+		}
+
+		this.FilteredOutCount = this.sourceData.Count - this.data.Count;
+	}
+
+	private List<StaticString> GetApplicableFilters()
+	{
+		List<StaticString> filters = new List<StaticString>();
+		if (this.lineFilter == null || this.tableGuiElement == null)
+		{
+			return filters;
+		}
+
+		// Bind can keep filters while it changes the column description. A filter whose column is
+		// gone is skipped, because no header is left to switch it off.
+		foreach (TableGuiElement.ColumnInfo column in this.tableGuiElement.Columns)
+		{
+			if (this.activeFilterColumns.Contains(column.Name))
+			{
+				filters.Add(column.Name);
+			}
+		}
+
+		return filters;
+	}
+
+	private bool PassesFilters(object item, List<StaticString> filters)
+	{
+		foreach (StaticString columnName in filters)
+		{
+			if (!this.lineFilter(item, columnName))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void RefreshHeaders()
@@ -235,8 +347,8 @@
 			lines[i].Bind(sortedData[i], this.tableGuiElement, this.client, this.client, this.interactiveCells, this.autoResizeHeight);
 		}
 
-		// The stored data now follows the displayed order, and the next RefreshLines starts from
-		// it.
+		// The shown data now follows the displayed order, and the next RefreshLines starts from it
+		// unless the filters are applied again first. sourceData keeps the given order.
 		this.data.Clear();
 		this.data.AddRange(sortedData);
 	}
